When saving changes to an existing project fails, the dialog reports failure, yet the project in memory keeps the new name and description that were never written. A failed save should leave the project as it was, so the program doesn't carry unsaved settings.

In the branch for an existing project, SaveProject assigns the text of the name and description fields to _project and only then calls save(). If that throws CaltetixConfigurationException, the handler sets DialogResult.No and the dialog closes. Nothing undoes the two assignments, so the result says the change did not happen while the object says it did. This matters because the object is not private to the dialog: the main form opens it with the ProjectConfig held in a tree node's Tag, so that node goes on pointing at the altered project. A later successful save of the same object would probably write the values that failed here.

Take a project named "Site A" with description "North", edited to "Site B" and "South", where save() throws. Today the dialog returns No and the project reads "Site B" and "South". With the fix it still returns No, but the project reads "Site A" and "North" again. When save() succeeds, the project holds "Site B" and "South" and the result is OK, just as now.

I remember both values before the assignments and put them back in the handler. Assigning only after a successful save is not possible, because save() takes no arguments and so has to find the new values on the object. Keeping the dialog open, as happens when adding fails, would be a different behaviour: callers get No today, and I want that result and the closing to stay. I also leave the set of caught exceptions alone, so any other exception still propagates as it does now, without a restore.

Name and Description are the only properties this branch changes, so restoring those two is enough. I assume their setters merely store the value, which still has to be checked. The method summary covers only a failed add, so it should describe this case too. A test should make save() throw, then pin down the No result and both old values, with a successful save as the counterpart.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// If adding fails, the dialog stays open with no result set. _project is cleared again,
-        /// so a later save retries the add.
+        /// so a later save retries the add. If saving an existing project fails, the dialog closes
+        /// with No and the project gets its previous name and description back.
         /// </summary>
         protected void SaveProject()
         {
@@ -147,6 +148,11 @@
             }
             else
             {
+                // The caller holds this same ProjectConfig, so the current values are kept to
+                // undo the changes below if they cannot be written.
+                string previousName = _project.Name;
+                string previousDescription = _project.Description;
+
                 _project.Name = _nameField.Text;
                 _project.Description = _descriptionField.Text;
 
@@ -157,7 +163,12 @@
                     _project.save();
                     this.DialogResult = DialogResult.OK;
                 }
-                catch (CaltetixConfigurationException) { this.DialogResult = DialogResult.No; }
+                catch (CaltetixConfigurationException)
+                {
+                    _project.Name = previousName;
+                    _project.Description = previousDescription;
+                    this.DialogResult = DialogResult.No;
+                }
             }
 
             this.Close();
